The update notice keeps two small marker files: the pending-notice mark and the last version seen. Both are written in place. A crash, power cut or full disk during the write can leave one of them empty or cut short. An empty last-version file reads back as an empty string instead of the old version. That can raise the notice for no reason, or hide it when it is due.

Each write should leave either the old content or the complete new content on disk, never anything in between. Failures should still only be logged, as today.

Both write methods, `Guardar` and `GuardarUltimaVersion`, end in a single `File.WriteAllText` straight onto the final path. That call truncates the target first and then writes the new text. If the process dies, the machine loses power, or the disk fills between those two steps, the file is left empty or holds part of a version string. The catch clauses only log an `IOException` or `UnauthorizedAccessException`. They cannot undo a truncation that has already happened.

The readers give that state a meaning it was never meant to have. `LeerUltimaVersion` checks that the file exists and is at most 64 bytes, then returns `File.ReadAllText(...).Trim()`. An empty file therefore yields the empty string rather than null or the previous version. Both windows pass that value to `AvisoActualizacion.HuboActualizacion` together with the running version. The comparison then works from a value that is neither "nothing seen" nor the version that really was seen. `Leer` has the same problem: a truncated mark reads back as whatever fragment survived.

Take an example. The stored last version is "1.4.1", the app calls `GuardarUltimaVersion(carpeta, "1.4.2")`, and the volume runs out of space mid-write. Today the target may end up with zero bytes, and the next start reads "". With the new approach the new text is written and flushed to a temporary file next to the target first. Only when that succeeds does `File.Move` with `overwrite: true` replace the target. If the write fails, the target still holds "1.4.1", the next start reads "1.4.1", and the failure appears in the log through the existing catch.

I am putting this in one private helper, `EscribirReemplazando(carpeta, nombre, contenido)`, rather than repeating it in both writers. It creates the folder, as both methods did before. It writes the temporary through a `FileStream` opened with `FileShare.None`. After the `StreamWriter` flushes, the stream is flushed with `flushToDisk: true`, so the bytes are durable before the rename makes them visible. Plain `File.WriteAllText` to the temporary would be shorter, but its data could still sit in the OS cache when the rename lands. After a power cut the renamed file could then be empty, which is exactly the case I am trying to remove.

The encoding stays the same. `File.WriteAllText` writes UTF-8 without a byte order mark, and so does a `StreamWriter` built over a stream with no encoding given. The files on disk keep their exact byte format, and the 64-byte checks in the readers stay meaningful.

The temporary name is fixed: the target name plus `SufijoTemporal`. I considered a random name, but a crash between the write and the move would leave one stray file per crash. A fixed name is overwritten by the next write instead, since `FileMode.Create` truncates it. If the write or the move throws, the helper tries to delete the temporary and then rethrows. The callers' existing catch blocks then log the same kind of message as today, so callers still see no exception.

`BorrarTemporal` swallows its own failures, because a cleanup that fails on top of a failure must not replace the original exception. The same helper is used in `Borrar`. Once the notice has been shown, a leftover temporary for the mark goes away together with the mark.

Concurrency changes slightly. Two processes writing the same marker at once used to interleave on the final file. Now the second one fails to open the temporary under `FileShare.None`, logs, and leaves the first one's complete content in place. On Windows its cleanup attempt fails against the open handle and is ignored. On other platforms the delete can succeed and the first writer's move then fails and is logged. The file is still never left half-written.

To avoid spelling the last-version file name in two places, I am introducing the constants `NombreNota` and `NombreUltimaVersion`. `Ruta` and `LeerUltimaVersion` use them with unchanged values, so existing installations keep finding their files. The public surface used by the two windows stays the same: `Guardar`, `Leer`, `Borrar`, `LeerUltimaVersion` and `GuardarUltimaVersion` keep their signatures and results. The comment in `Borrar` now also mentions the temporary. The summary on `Guardar`, which says failures are only logged, remains true.

A test should pin down four things:
- After `GuardarUltimaVersion(carpeta, "1.4.2")` over an existing "1.4.1", the file reads back "1.4.2" and no temporary remains beside it.
- When the target directory is read-only, the old content survives unchanged and nothing is thrown.
- A stale temporary left in the folder is simply overwritten by the next save.
- `Borrar` removes both the mark and a stale temporary of the mark.

@@ -6,8 +6,49 @@
 // versión vista.
 internal static class NotaAvisoActualizacion
 {
+    private const string NombreNota = "aviso-actualizacion.pendiente";
+    private const string NombreUltimaVersion = "ultima-version-vista.txt";
+    // Fixed suffix so that a leftover from an interrupted write is overwritten by the next write
+    // instead of piling up.
+    private const string SufijoTemporal = ".tmp";
+
     private static string Ruta(string carpeta) =>
-        Path.Combine(carpeta, "aviso-actualizacion.pendiente");
+        Path.Combine(carpeta, NombreNota);
+
+    /// <summary>
+    /// Writes the whole content to a temporary file next to the target, flushes it to disk and
+    /// then moves it over the target, so a reader finds either the old content or the new one,
+    /// never a truncated file. Failures propagate to the caller after removing the temporary.
+    /// </summary>
+    private static void EscribirReemplazando(string carpeta, string nombre, string contenido)
+    {
+        Directory.CreateDirectory(carpeta);
+        var destino = Path.Combine(carpeta, nombre);
+        var temporal = destino + SufijoTemporal;
+        try
+        {
+            using (var flujo = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var escritor = new StreamWriter(flujo))
+            {
+                escritor.Write(contenido);
+                escritor.Flush();
+                flujo.Flush(flushToDisk: true);
+            }
+            File.Move(temporal, destino, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            BorrarTemporal(temporal);
+            throw;
+        }
+    }
+
+    // Best effort: a cleanup failure must not hide the original error.
+    private static void BorrarTemporal(string temporal)
+    {
+        try { File.Delete(temporal); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Failures are only logged. The caller sees no error, and the notice is simply not shown.
@@ -16,8 +57,7 @@
     {
         try
         {
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllText(Ruta(carpeta), version);
+            EscribirReemplazando(carpeta, NombreNota, version);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -45,7 +85,8 @@
     internal static void Borrar(string carpeta)
     {
         // A missing file is not an error here. A missing folder raises an IOException, which ends
-        // up in the log.
+        // up in the log. A leftover temporary from an interrupted write goes too, silently.
+        BorrarTemporal(Ruta(carpeta) + SufijoTemporal);
         try { File.Delete(Ruta(carpeta)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -57,7 +98,7 @@
     {
         try
         {
-            var info = new FileInfo(Path.Combine(carpeta, "ultima-version-vista.txt"));
+            var info = new FileInfo(Path.Combine(carpeta, NombreUltimaVersion));
             // Unlike Leer, an oversized file counts as "no version seen". Trim drops any trailing
             // newline.
             if (!info.Exists || info.Length > 64) return null;
@@ -75,8 +116,7 @@
         if (version.Length == 0) return;
         try
         {
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllText(Path.Combine(carpeta, "ultima-version-vista.txt"), version);
+            EscribirReemplazando(carpeta, NombreUltimaVersion, version);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
